On the phasing form, a lead/lag or swap value of false can mean two things: the option is off, or the phase has no partner to trade places with, so the option means nothing. The form cannot tell these apart and so cannot grey out the two check boxes when they do not apply. Let the form find out, leaving the values both options report today unchanged.

Lagging and Swap each decide for themselves whether the current phase has a partner. Both ask the plan for SwappedPositionPhaseId(ApproachId), require it to be nonzero, and then require that slot of mTimePlanPhases to be filled. If either test fails, the value comes out as false. That is a sensible value to show, but the reason for it is lost: a bound check box looks the same for a phase that leads by choice and for one that has nothing to swap with. The knowledge exists, only it is buried in two copies of the same condition.

I want to publish that condition as a read-only bool, HasSwapPartner, and have both getters use it. A view can then bind the enabled state of the two check boxes to it, and the enabled state can never disagree with the displayed value, because both come from one test. Turning Lagging and Swap into nullable values would also carry the distinction, but it changes the type that existing bindings and callers rely on. Refusing the write when there is no partner would alter what gets stored and would still leave the form unable to show why, so I leave writing alone.

Take a phase whose SwappedPositionPhaseId is 2. If slot 2 of mTimePlanPhases is null, Lagging gives false now and gives false afterwards, and HasSwapPartner is false. If slot 2 is filled and GetLagging returns false, Lagging is again false both ways, but HasSwapPartner is true, which is exactly the difference the form lacks. For Swap, a phase with fSwappable set but a partner id of 0 still shows false.

The edge cases stay where they were. With no time plan HasSwapPartner is false, so Lagging never reaches GetLagging on a null plan. The id is tested against 0 before it is used as an index, as it is now. Swap keeps its own tsPhase test, since it reads a field of that object, whereas Lagging has no such test today and gets none. HasSwapPartner therefore speaks only about the partner, not about whether the phase itself exists, and its comment should say what it covers. Having no setter, it depends on the form's general refresh to be re-read when the node or approach changes. NotifyPropertyChanged without an argument probably announces every property, but that needs checking when the view is bound.

A test should pin down four situations for HasSwapPartner: no plan, partner id 0, a nonzero id with an empty slot, and a nonzero id with a filled slot. Only the last is true. Alongside each, Lagging and Swap should be compared with the values they give today, including the case where the partner exists and both options are off, because there the new property must be true while both values remain false.

@@ -320,17 +320,40 @@
 
         #endregion
 
+        #region HasSwapPartner
+
+        /// <summary>
+        /// True when the phase for ApproachId has a partner to trade places with:
+        /// SwappedPositionPhaseId must be nonzero and that id's slot in mTimePlanPhases must be
+        /// filled. Lagging and Swap read as false without one, so a view can bind the enabled
+        /// state of both to this. It does not check that the phase itself exists.
+        /// </summary>
+        public bool HasSwapPartner
+        {
+            get
+            {
+                if (TimePlan != null)
+                {
+                    var partnerId = TimePlan.SwappedPositionPhaseId(ApproachId);
+                    return partnerId != 0 &&
+                           TimePlan.timePlanScenario.mTimePlanPhases[partnerId] != null;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Lagging
 
         public bool Lagging
         {
             get
             {
-                // Lagging is only reported when the phase has a swap partner:
-                // SwappedPositionPhaseId must be nonzero and that id's slot in mTimePlanPhases
-                // must be filled; otherwise the getter returns false regardless of GetLagging.
-                if (TimePlan != null && TimePlan.SwappedPositionPhaseId(ApproachId) != 0 &&
-                    TimePlan.timePlanScenario.mTimePlanPhases[TimePlan.SwappedPositionPhaseId(ApproachId)] != null)
+                // Lagging is only reported when the phase has a swap partner; otherwise the
+                // getter returns false regardless of GetLagging.
+                if (HasSwapPartner)
                 {
                     return TimePlan.GetLagging(ApproachId);
                 }
@@ -370,8 +393,7 @@
                     TSPhase tsPhase = TimePlan.GetPhaseObject(ApproachId);
                     // Same partner condition as Lagging, so fSwappable is shown as false for a
                     // phase with no populated swap partner even if the field is set.
-                    if (tsPhase != null && TimePlan.SwappedPositionPhaseId(ApproachId) != 0 &&
-                        TimePlan.timePlanScenario.mTimePlanPhases[TimePlan.SwappedPositionPhaseId(ApproachId)] != null)
+                    if (tsPhase != null && HasSwapPartner)
                         return tsPhase.fSwappable;
                 }
 
